The communication-ticket lookup test only calls GetPersonCommunicationTickets with a ticketsCount of 5 while just two tickets exist. Nothing checks that the count really cuts the list down, or that the cut keeps the newest tickets rather than arbitrary ones. Nothing checks what a person with no communication gets back. The flat list is also hard to read when it is asserted as one long run of values.

The test should pin down three things:
- A smaller count returns only the newest tickets.
- A count equal to the number of tickets returns them all.
- A person without any acts gets an empty list.

The test TicketLookUpsFindExistingReadableTicketsTagsStatesAndCommunication builds a section, a second person called other, two states and three tickets. It then adds two acts from other: one on mine dated 2024-01-01 and one on foreign dated 2024-01-02. Its last assertion calls GetPersonCommunicationTickets for other with ticketsCount 5. It expects the flat sequence of foreign's id, tag and subject followed by mine's. The comment beside it already admits the weakness: 5 is only an upper bound, because two tickets exist. A service that ignored ticketsCount entirely would still pass.

The most telling case is a ticketsCount of 1. Today nothing exercises it. Under the new lines it must give exactly one ticket, and because the list is newest first, that ticket must be foreign, whose act is the later one. That checks the limit and the ordering together. If the service kept the oldest ticket, or sorted by ticket id, the test would see mine and fail.

A count of 2 equals the number of matching tickets. It should give both, foreign then mine. This sits at the boundary where an off-by-one in the limit would drop mine.

The third gap is the empty case. Every person in the test either requested a ticket or wrote an act. I will add a quiet person, inserted next to other under the same '#' tag prefix so leftovers stay recognisable. GetPersonCommunicationTickets for that person should come back with no values at all. The cleanup in finally then has to remove this person as well. The tPerson delete changes from a single id to an IN over @p3 and a new @p6, and quiet is passed as the seventh argument. Without that, every run would leave one stray person behind.

Writing the new expectations as flat arrays of six or three strings would repeat the awkwardness of the existing assertion. The file already solves the same problem for sections: the Section helper walks the flat GetHdSectionsList output five values at a time. I will add a similar helper for communication tickets that groups the flat values three at a time into "id|tag|subject" strings and returns them in the order given. The existing flat assertion stays exactly as it is, so nothing is loosened. The new cases use the helper.

One edge the helper must not hide is a value count that is not a multiple of three. Plain integer division would silently drop a trailing partial ticket. So the helper asserts that the length modulo 3 is 0 before grouping. That makes the helper a check in its own right rather than a lossy formatter.

Concretely, with the same data: CommunicationTickets(other, 1) is expected to be a one-element array holding foreign's id, then "|", tag + "17", then "|Subject " + tag + "17". CommunicationTickets(other, 2) is that element followed by the same form for mine with tag + "1". CommunicationTickets(quiet, 5) is expected to be empty. The existing call with 5 for other still yields the six flat values, foreign first.

I considered testing a ticketsCount of 0 as well. Whether 0 means "none" or "no limit" is a design choice the test file gives no hint about, so pinning it down here would be guessing. Whether a removed ticket with an act should appear in the list is similar; the existing comments make no claim about it. I leave both out and stay with the cases whose expected answers follow from the present assertion and its "newest first" comment.

@@ -95,6 +95,8 @@
             string tag = "#" + Unique("T");
             int section = Insert("INSERT INTO tHdSection (sHdSection) VALUES (@p0)", tag);
             int other = Insert("INSERT INTO tPerson (sPerson) VALUES (@p0)", tag);
+            // quiet neither requests a ticket nor writes an act, so it has no communication.
+            int quiet = Insert("INSERT INTO tPerson (sPerson) VALUES (@p0)", tag + " quiet");
             int inProgress = Insert("INSERT INTO TicketState (Name) VALUES (@p0)", tag + " in progress");
             int fresh = Insert("INSERT INTO TicketState (Name, AssignToSolverStateId) VALUES (@p0, @p1)", tag + " new", inProgress);
             // Requester 1 is the calling person. A state of 0 is stored as NULL by NewTicket.
@@ -130,11 +132,18 @@
                 // only an upper bound, since two tickets exist.
                 Assert.Equal(new[] { foreign.ToString(), tag + "17", "Subject " + tag + "17", mine.ToString(), tag + "1", "Subject " + tag + "1" },
                     Service.Call("GetPersonCommunicationTickets", ("personId", other), ("ticketsCount", 5)).Elements().Select(e => e.Value));
-            }
-            finally
-            {
-                ServiceDatabase.Scalar("DELETE FROM tAct WHERE liActHdTicketId IN (@p0, @p1); DELETE FROM tHdTicket WHERE liHdTicketHdSectionId = @p2; DELETE FROM tHdSection WHERE iHdSectionId = @p2; DELETE FROM tPerson WHERE iPersonId = @p3; DELETE FROM TicketState WHERE Id IN (@p4, @p5)",
-                    mine, foreign, section, other, fresh, inProgress);
+                // A ticketsCount of 1 keeps only the newest ticket, foreign, whose act is dated
+                // 2024-01-02. A ticketsCount of 2 gives both, still newest first.
+                Assert.Equal(new[] { foreign + "|" + tag + "17|Subject " + tag + "17" }, CommunicationTickets(other, 1));
+                Assert.Equal(new[] { foreign + "|" + tag + "17|Subject " + tag + "17", mine + "|" + tag + "1|Subject " + tag + "1" },
+                    CommunicationTickets(other, 2));
+                // A person without acts gets an empty list.
+                Assert.Empty(CommunicationTickets(quiet, 5));
+            }
+            finally
+            {
+                ServiceDatabase.Scalar("DELETE FROM tAct WHERE liActHdTicketId IN (@p0, @p1); DELETE FROM tHdTicket WHERE liHdTicketHdSectionId = @p2; DELETE FROM tHdSection WHERE iHdSectionId = @p2; DELETE FROM tPerson WHERE iPersonId IN (@p3, @p6); DELETE FROM TicketState WHERE Id IN (@p4, @p5)",
+                    mine, foreign, section, other, fresh, inProgress, quiet);
             }
         }
 
@@ -181,6 +190,23 @@
             return null;
         }
 
+        /// <summary>
+        /// GetPersonCommunicationTickets for the person as "id|message tag|subject" per ticket, in the order given.
+        /// </summary>
+        private static string[] CommunicationTickets(int personId, int ticketsCount)
+        {
+            // Values come three per ticket: id, message tag, subject. A count that is not a
+            // multiple of three would otherwise lose a trailing partial ticket unnoticed.
+            string[] list = Service.Call("GetPersonCommunicationTickets", ("personId", personId), ("ticketsCount", ticketsCount)).Elements().Select(e => e.Value).ToArray();
+            Assert.Equal(0, list.Length % 3);
+            string[] tickets = new string[list.Length / 3];
+            for (int i = 0; i < tickets.Length; i++)
+            {
+                tickets[i] = string.Join("|", list.Skip(i * 3).Take(3));
+            }
+            return tickets;
+        }
+
         internal static int NewTicket(int section, int requester, string tag, int state)
         {
             // NULLIF makes state 0 mean "no state". The subject form is what the communication
